The hub scene's day and night lighting cannot be adjusted without changing code. The device clock alone decides which one a player sees, the night hours are fixed, and so are the strengths of the main light, the spot light and the base building's material. Checking the night look at noon means changing the clock on the machine. Please let us set all of this on the scene object in the inspector: follow the clock or stay on day or night, when night starts and ends, and those strengths. Scenes that nobody touches must look exactly as they do now.

SetLightMap reads System.DateTime.Now.Hour and takes the night branch when the hour is at least 19 or at most 5. Nothing else feeds that decision. An artist who wants to judge the night look during working hours has to move the clock of the machine, and a scene that should stay in one mood for a while cannot ask for it. The numbers behind the look are literals too. The night branch writes 2.2, 0.66 and 2.46 to the main light, the spot light and the base material's _Power, and the day branch writes 1, 0.5 and 3.5 to the same three targets.

The cause is simply that these choices sit inside a method body, while the objects they act on, such as mainLight and spotLight, are already public fields filled in the inspector. Turning the light component's own intensity up in the scene does not help either, because SetLightMap overwrites it as soon as it runs. So the natural home for the settings is right beside spotLight, as plain public fields in the same style.

The choice of lighting has three sensible values: follow the clock, always day, always night. I make that an enum and not a pair of booleans, because two booleans allow a combination that means nothing. Clock comes first, so it is the zero value as well as the field's initial value, and a scene that says nothing about the mode keeps following the clock.

For the hours I store the first hour of night and the first hour of the day after it, 19 and 6. The present test says "at most 5", which for whole hours is the same as "below 6". An exclusive end reads better in the inspector, since 19 to 6 is how a person states it. It also lets someone enter 24 as an end when night should stop at midnight.

Hours need care because night normally crosses midnight. When the start is larger than the end, the hour counts as night if it is at or past the start, or before the end. When the start is smaller, for example 1 to 5, that same test would make every hour night, so the two conditions have to be joined with "and" instead. Equal start and end then yield no night at all. I document that as the meaning, and anyone who wants permanent night has the mode for it.

With the initial values the results do not move. At hour 5 the present condition is true through its second half; the new one has 19 above 6, so it checks 5 >= 19 or 5 < 6 and is also true. At hour 6 the present lines give false on both halves, and the new ones give 6 >= 19 or 6 < 6, false again. With night set to 22 until 6, hour 20 now gives day, where the fixed test gives night whatever anyone wants.

I considered leaving the decision inline and only swapping literals for fields. With a mode and two shapes of range that line becomes hard to read, and the branch below it is already long. So SetLightMap asks one question, whether the lighting is night, and a small method answers it from the mode and the clock. The hour arithmetic goes into a static function that takes the hour as an argument, which means it can be checked without waiting for the evening or building a scene.

For the strengths I use six separate float fields and not a small serializable class holding three values twice. Nested classes would group nicely in the inspector, but plain floats match the fields already here, and their behaviour in existing scenes is easy to reason about: Unity keeps a field's initializer when the saved scene holds no value for it. That is what keeps untouched scenes on 2.2, 0.66, 2.46, 1, 0.5 and 3.5.

I keep the scope at those values. The _Power settings on the track, car, tank and soldier renderers, the tonemapper tints and the main light's day colour stay as they are. Some of those loops write to sharedMaterial, which alters an asset shared by other renderers, so exposing them deserves separate thought. The comment that the night branch leaves the main light's colour and the tonemappers alone stays true, and so does its point that always-night does not bring a special colour with it.

The option is read whenever SetLightMap runs, so it takes effect when the scene sets up its lighting, not while the scene is already showing. Flipping the field in play mode does nothing until that method runs again. I do not want to call it on a change: it also starts loading a scene model and ends by calling InitNode, and running that twice in one visit probably has side effects. The loading part of this class calls SetLightMap() with no arguments, so I keep its signature, and both routes into the lighting obey the same setting.

The comment at the top of SetLightMap names the hours 19 to 23 and 0 to 5 as fixed, which stops being true, so I replace it with one that points at the decision method. The file header speaks of time-of-day lighting, and a short sentence there should say the mode can pin it. I leave hours outside 0 to 24 unclamped and state the expected range beside the fields; a negative or oversized value only makes one side of the comparison always or never hold.

A test should pin the hour function first. With 19 and 6 it should give night for 19, 23, 0 and 5, and day for 6 and 18. With 1 and 5 it should give night for 1 and 4, and day for 0, 5 and 23. With equal hours it should give day throughout. Beyond that, a check in the editor is worthwhile: an existing scene should show the six old strengths in the inspector, and each pinned mode should load its own lighting whatever the clock says.

@@ -5,7 +5,8 @@
  * and bottom UI bars to the screen aspect, derives the UI scale, and registers audio callbacks,
  * button handlers and the protocol listener. It then either starts the Init coroutine or, if
  * GameData is already initialised, sends a batch of server requests and applies time-of-day
- * lighting through SetLightMap, which ends by calling InitNode. Panel-opening actions such as
+ * lighting through SetLightMap, which ends by calling InitNode. That lighting follows the device
+ * clock unless hubLightMode pins it to day or night. Panel-opening actions such as
  * GetGVGInfo pass through CanShowPanel, which enforces a minimum interval between accepted
  * requests.
  */
@@ -342,6 +343,38 @@
 	public GameObject campBuildingRedPoint;
 	public Light mainLight;
 	public GameObject spotLight;
+
+	/// <summary>
+	/// How SetLightMap chooses between day and night lighting: by the device clock, or always the
+	/// same one.
+	/// </summary>
+	public enum HubLightMode
+	{
+		Clock,
+		AlwaysDay,
+		AlwaysNight
+	}
+
+	/// <summary>
+	/// Read each time SetLightMap runs; changing it afterwards does not relight the scene.
+	/// </summary>
+	public HubLightMode hubLightMode = HubLightMode.Clock;
+	/// <summary>
+	/// First hour of the night and first hour of the day after it, from 0 to 24. Used only in
+	/// Clock mode; the night may cross midnight, and equal values mean there is no night.
+	/// </summary>
+	public int nightStartHour = 19;
+	public int nightEndHour = 6;
+	/// <summary>
+	/// Strengths SetLightMap gives to mainLight, to spotLight and to the _Power of baseOBJ's
+	/// material, for night and for day.
+	/// </summary>
+	public float nightMainLightIntensity = 2.2f;
+	public float nightSpotLightIntensity = 0.66f;
+	public float nightBasePower = 2.46f;
+	public float dayMainLightIntensity = 1f;
+	public float daySpotLightIntensity = 0.5f;
+	public float dayBasePower = 3.5f;
 	
 	public List<Renderer> trackRenders;
 	public List<Renderer> carRenders;
@@ -535,12 +568,11 @@
 
 	void SetLightMap(){
 		
-		// Uses the device's local clock, not server time. Hours 19 to 23 and 0 to 5 pick night,
-		// e.g. 5 gives night and 6 gives day.
-		int currentHour = System.DateTime.Now.Hour;
+		// Decided once per call from hubLightMode and, in Clock mode, the device's local clock.
+		bool isNight = IsNightLighting();
 		int lenth=0;
 		Texture2D[] _lightmaps =null;
-		if(currentHour >= 19  || currentHour <= 5){//夜间的
+		if(isNight){//夜间的
 			// Night uses four lightmap textures and day uses three; lenth sizes both the texture
 			// array and the LightmapData array built below.
 			lenth=4;
@@ -569,9 +601,9 @@
 
 			// The night branch sets only intensities; mainLight's color, the tonemappers and the
 			// renderer lists keep whatever values they already had.
-			mainLight.intensity = 2.2f;
-			spotLight.GetComponent<Light>().intensity = 0.66f;
-			baseMaterial.SetFloat("_Power", 2.46f);
+			mainLight.intensity = nightMainLightIntensity;
+			spotLight.GetComponent<Light>().intensity = nightSpotLightIntensity;
+			baseMaterial.SetFloat("_Power", nightBasePower);
 		}else{//白天的
 			lenth=3;
 			_lightmaps =new Texture2D[lenth];
@@ -595,10 +627,10 @@
 			tankCameraDeluxeTonemapper.m_Tint = new Color(248/255f, 248/255f, 248/255f);
 
 			Material baseMaterial = 	baseOBJ.GetComponent<MeshRenderer>().material;
-			baseMaterial.SetFloat("_Power", 3.5f);
-			spotLight.GetComponent<Light>().intensity = 0.5f;
+			baseMaterial.SetFloat("_Power", dayBasePower);
+			spotLight.GetComponent<Light>().intensity = daySpotLightIntensity;
 			mainLight.color = new Color(153/255f,166/255f,204/255f);
-			mainLight.intensity = 1f;
+			mainLight.intensity = dayMainLightIntensity;
 			// Track renderers use .material, so each gets its own copy; the car, tank and soldier
 			// loops below use sharedMaterial, which changes the material asset itself and so every
 			// renderer that shares it.
@@ -646,6 +678,37 @@
 		noticeStartPos = noticeLabel.transform.localPosition;
 		// InitNode runs only after the lightmaps and the notice start position are set.
 		InitNode();
+	}
+
+	/// <summary>
+	/// True when SetLightMap should use the night lighting. Clock mode reads the device's local
+	/// clock, not server time.
+	/// </summary>
+	bool IsNightLighting()
+	{
+		switch(hubLightMode)
+		{
+			case HubLightMode.AlwaysDay:
+				return false;
+			case HubLightMode.AlwaysNight:
+				return true;
+			default:
+				return IsNightHour(System.DateTime.Now.Hour, nightStartHour, nightEndHour);
+		}
+	}
+
+	/// <summary>
+	/// The start hour belongs to the night and the end hour does not. Example: with 19 and 6, hour
+	/// 5 is night and hour 6 is day.
+	/// </summary>
+	public static bool IsNightHour(int hour, int startHour, int endHour)
+	{
+		if(startHour <= endHour)
+		{
+			return hour >= startHour && hour < endHour;
+		}
+		// The night crosses midnight.
+		return hour >= startHour || hour < endHour;
 	}
 
 	private void OnApplicationFocus(bool isFocus)
